While editing the sensor configuration, a caller can learn that something differs from what the device holds, but not which items differ or what the device's value is. The only way back offered is the factory defaults or another read from the sensor. Callers should be able to look up the device's value for one item, list the items that differ, and take back either one item or all unsent changes without any communication. Listeners must be told, as they are for other configuration changes. Without a baseline for the connected sensor type, nothing should be altered.

The device object holds two configurations: systemConfig, which gets edited, and systemConfigOrginal, which is the baseline. After a successful send the baseline becomes a copy of what was sent, so it already says what the device is supposed to hold. The need comes from how little is done with it. The check isSystemConfigChanged answers with one bool for the whole message, and getConfigDefaultValue gives the built-in default of an item, which is a different thing from the value on the sensor.

A user interface that wants to mark the edited items, or offer an undo, therefore has to reach into the public systemConfigOrginal object itself and know which message class is behind it. That knowledge belongs here, where the choice between SetupMessage and SetupMessageCellOnly is already made. Everything needed is in memory, so none of this has to touch the serial port.

Take an item that the device reported as 20 and that a user has edited to 35. Today the caller can find out that the configuration has changed, but no method here gives the 20 back or names the item. With the new methods, getConfigOrginalValue returns 20 for it, getChangedConfigValues contains its name, and revertConfigValue returns true and sets the item to 20 again. If it is the only edited item, the list is empty afterwards.

For the lookup I put getConfigOrginalValue directly behind getConfigDefaultValue and give it the same shape: a name goes in, a nullable Int64 comes out, and null means that there is no value to offer. I keep the spelling "Orginal" from the field, because a second spelling next to a public name would only make both harder to find.

The list is built by walking the fields of systemConfig with ReflectionHelper.analyse and comparing each with the baseline value of the same name. The class already uses the names from that walk to write fields in copyFields, so I expect them to be good for reading through getAttribute as well; that is worth checking with a nested field, if the messages have any. A comparison of the raw getBuffer output would be shorter, but it yields byte positions and not names a caller can use.

Reverting one item goes through setConfigValue and does not write the field directly. That way a revert looks to listeners like any other single edit, and SystemConfigChanged is raised by the same code. It also means that reverting an item that was never edited still writes the value and notifies. I accept that, since a caller who wants to avoid it can look at the list first.

Reverting everything is closer to resetConfiguration and to loading a file, because the whole object is exchanged. Both of those raise SystemConfigAvailable and then SystemConfigChanged, and a third copy of that block would be one too many. I move the pair into fireSystemConfigReplaced and call it from all three places. The order and the null checks stay as they are, and resetConfiguration still raises nothing when fireEvents is false. The new revertConfiguration takes the same optional argument for the same reason.

The trap in a full revert is aliasing. Assigning systemConfigOrginal to systemConfig would seem to work once, but from then on both names refer to one object, every later edit moves the baseline too, and the difference disappears. With the 20 and 35 from above, a second edit after such a revert would make the lookup return 35 and the list come back empty. So the revert has to take a copy, just as sendConfiguration does after a reply.

That is why I pull the copying out into copyConfig. In sendConfiguration the branch on type chooses between the two copy constructors; the helper chooses by the class of the object it is given. For a send this comes to the same result, because a configuration whose class does not fit the type would probably fail earlier, when it is cast and serialized for sending. For a revert, choosing by the object is the more natural question, since the object is all the helper needs to know.

The other case to settle is a baseline that belongs to a different sensor. The baseline probably survives a disconnect, so someone can read a current sensor, plug in a cell sensor, and still have a SetupMessage in systemConfigOrginal while type says "cell". Copying that into systemConfig would hand the next send a message of the wrong class. The check in hasOrginalConfig therefore wants a baseline that exists and whose class fits type; any type other than "current" counts as a cell sensor. In that example the lookup gives null, the list is empty, and both reverts return false without altering anything.

It does not tell apart two sensors of the same kind. If one current sensor is swapped for another and the configuration is not read again, the baseline is still the first one's. Clearing it on disconnect would solve that, but it would also change what isSystemConfigChanged works with, and I do not want that side effect here. Reading the configuration after connecting is the natural sequence anyway.

The list needs one more condition. A reset builds its defaults by the current type, so systemConfig and the baseline can be of different classes after some switching between sensors, even when the baseline fits type. Comparing the fields of two different messages says nothing useful, so getChangedConfigValues also requires both objects to have the same class and otherwise returns an empty list. Callers should read empty as "no known difference", which the doc comment states.

For existing callers nothing is renamed or removed. Code elsewhere in the program compares Device.getInstance().type with "cell", and that field keeps its name and meaning. resetConfiguration keeps its signature, and the serial exchange in sendConfiguration is the same. The summary on systemConfigOrginal speaks only of a received configuration, which is already too narrow given that a send replaces it, so I widen it while its role grows.

Tests can do without a port by setting type, systemConfig and systemConfigOrginal directly, as all three are public. They should pin down the 20 and 35 example for one item, a full revert followed by another edit that leaves the baseline at 20, and the false results for a missing baseline and for a SetupMessage baseline with type "cell". One more should count the events: a full revert raises each of the two once, in the same order as a reset, and neither when fireEvents is false.

@@ -70,7 +70,8 @@
         public object systemConfig = null;
 
         /// <summary>
-        /// last received configuration
+        /// last configuration received from the device, or sent to it and answered.
+        /// This is the state that unsent changes are compared with and reverted to.
         /// </summary>
         public object systemConfigOrginal = null;
 
@@ -297,6 +298,21 @@
         }
 
         /// <summary>
+        /// reads the configuration value the device holds, as last received from it or sent to it
+        /// </summary>
+        /// <param name="attributeName">Name of the configuration item</param>
+        /// <returns>value on the device, null if no configuration of this sensor type is known</returns>
+        public Int64? getConfigOrginalValue(string attributeName)
+        {
+            if (!hasOrginalConfig())
+            {
+                return null;
+            }
+
+            return ReflectionHelper.getAttribute(attributeName, systemConfigOrginal);
+        }
+
+        /// <summary>
         /// set a configuration value
         /// </summary>
         /// <param name="attributeName">Name of the configuration item</param>
@@ -311,6 +327,47 @@
                     SystemConfigChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// lists the configuration items whose value differs from the one on the device
+        /// </summary>
+        /// <returns>names of the items, empty if no difference is known</returns>
+        public List<string> getChangedConfigValues()
+        {
+            List<string> changed = new List<string>();
+            // Only two messages of the same class can be compared field by field.
+            if (systemConfig == null || !hasOrginalConfig() || systemConfig.GetType() != systemConfigOrginal.GetType())
+            {
+                return changed;
+            }
+
+            foreach (KeyValuePair<string, long> field in ReflectionHelper.analyse("", systemConfig))
+            {
+                if (getConfigOrginalValue(field.Key) != field.Value)
+                {
+                    changed.Add(field.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// sets one configuration item back to the value on the device
+        /// </summary>
+        /// <param name="attributeName">Name of the configuration item</param>
+        /// <returns>true if the item was set back, false if there is no value to go back to</returns>
+        public bool revertConfigValue(string attributeName)
+        {
+            Int64? value = getConfigOrginalValue(attributeName);
+            if (systemConfig == null || value == null)
+            {
+                return false;
+            }
+
+            // This also fires SystemConfigChanged, as for any other edit.
+            setConfigValue(attributeName, value.Value);
+            return true;
         }
 
         public bool isSystemConfigChanged()
@@ -362,15 +419,10 @@
                 // but readData throws if nothing arrives, and then the saved baseline is left
                 // unchanged.
                 byte[] reply = this.readData();
-            if(type == "current")        {
-               // The baseline is replaced by a copy only after a reply, so isSystemConfigChanged
-               // compares against what the device accepted. Without the copy, later edits would
-               // also change the baseline.
-               systemConfigOrginal = new SetupMessage((SetupMessage)systemConfig);
-
-            }else{
-           systemConfigOrginal = new SetupMessageCellOnly((SetupMessageCellOnly)systemConfig);
-            }
+                // The baseline is replaced by a copy only after a reply, so isSystemConfigChanged
+                // compares against what the device accepted. Without the copy, later edits would
+                // also change the baseline.
+                systemConfigOrginal = copyConfig(systemConfig);
                 if (SystemConfigChanged != null)
                 {
                     SystemConfigChanged(this, EventArgs.Empty);
@@ -502,16 +554,28 @@
             }
             if (fireEvents)
             {
-                if (SystemConfigAvailable != null)
-                {
-                    SystemConfigAvailable(this, EventArgs.Empty);
-                }
-
-                if (SystemConfigChanged != null)
-                {
-                    SystemConfigChanged(this, EventArgs.Empty);
-                }
-            }
+                fireSystemConfigReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Takes back all changes that were not sent to the device. Nothing is read from the device.
+        /// </summary>
+        /// <param name="fireEvents">false to replace the configuration without notification</param>
+        /// <returns>true if reverted, false if no configuration of this sensor type is known</returns>
+        public bool revertConfiguration(bool fireEvents=true)
+        {
+            if (!hasOrginalConfig())
+            {
+                return false;
+            }
+
+            systemConfig = copyConfig(systemConfigOrginal);
+            if (fireEvents)
+            {
+                fireSystemConfigReplaced();
+            }
+            return true;
         }
 
         /// <summary>
@@ -537,15 +601,7 @@
                 copyFields(s, systemConfig);
             }
 
-            if (SystemConfigAvailable != null)
-            {
-                SystemConfigAvailable(this, EventArgs.Empty);
-            }
-
-            if (SystemConfigChanged != null)
-            {
-                SystemConfigChanged(this, EventArgs.Empty);
-            }
+            fireSystemConfigReplaced();
         }
 
 
@@ -569,6 +625,38 @@
         private static void showMissingDefaults()
         {
             System.Windows.MessageBox.Show("Configuration default values missing!");
+        }
+
+        // The baseline is kept when the connection closes, so after a change of sensor it can
+        // belong to the other type. It is of no use then.
+        private bool hasOrginalConfig()
+        {
+            return systemConfigOrginal != null && (systemConfigOrginal is SetupMessage) == (type == "current");
+        }
+
+        // systemConfig and its baseline must never be the same object, or edits would change both.
+        private static object copyConfig(object config)
+        {
+            SetupMessage sm = config as SetupMessage;
+            if (sm != null)
+            {
+                return new SetupMessage(sm);
+            }
+            return new SetupMessageCellOnly((SetupMessageCellOnly)config);
+        }
+
+        // To be called after systemConfig was exchanged as a whole without reading the device.
+        private void fireSystemConfigReplaced()
+        {
+            if (SystemConfigAvailable != null)
+            {
+                SystemConfigAvailable(this, EventArgs.Empty);
+            }
+
+            if (SystemConfigChanged != null)
+            {
+                SystemConfigChanged(this, EventArgs.Empty);
+            }
         }
 
         private static void copyFields(object from, object to)
